The authorization attribute cannot require "any one of several roles". Roles is compared as one whole string against each cached role name, so a value such as "sgr_ticket_create,sgr_admin" never matches a real role. Every user is then denied with the "no permission for the selected company" warning, even though the base check already accepts comma-separated lists. Listing several roles should grant access when the user holds any of them for the selected company. Controllers that check roles in code should be able to test a comma-separated list the same way. Single-role behaviour must stay as it is.

Today AuthorizeCore first refreshes the signed-in user's rows in the shared listPermission and then calls base.AuthorizeCore. If that passes and Roles is the empty string, access is granted. Otherwise it walks listPermission looking for one entry where Roles == role.RolName. That entry must also have the request's user name, a non-null "empresa_seleccionada" in session, and an IdCompany equal to it. The comment above that block says plainly that Roles is compared as one whole string.

That is where the gap lies. The base AuthorizeAttribute splits Roles on commas, trims each part and checks the principal against the parts. So a comma-separated Roles clears the base check for a user in any listed role. It then fails the custom check for everyone, because no cached role name contains a comma. Someone who decorates an action with two roles gets an attribute that silently locks the action for all users. They only see the generic "Usuario no tiene permisos para la empresa seleccionada" warning, with nothing to point at the real cause.

Take a concrete case. Roles is "sgr_ticket_create,sgr_admin". The session holds "1" under "empresa_seleccionada". The cache holds an entry for this user with RolName "sgr_ticket_create" and IdCompany "1", and the principal is in that role. Under the present lines the loop compares "sgr_ticket_create,sgr_admin" with "sgr_ticket_create", gets false, leaves the company warning in session and returns false. Under the new lines the list splits into "sgr_ticket_create" and "sgr_admin", the first matches the cached entry for company "1", and AuthorizeCore returns true.

I want the split to follow the base class: split on commas, trim every part, drop empty parts. I will put that in one private static helper, SplitRoles, with a separator array held as a static field next to permissionLock. A null or whitespace-only value gives an empty array. Keeping one helper means the attribute and the new code-level check can never disagree about what a list means.

For the company check I am adding a private static helper, HasAnyRoleInCompany. It takes a user name, the split role names and a company id. It scans listPermission for an entry whose UserName and IdCompany match exactly and whose RolName is one of the names. It keeps the current rules on purpose. The match is by user name, not user id, and there is no "Todas" wildcard, because AuthorizeCore always works against the company the user selected. The helper reads listPermission once through foreach, so it walks whichever list was last published by the swap under permissionLock.

Inside AuthorizeCore I read the session value once into a local, selectedCompany. It feeds both the match and the warning branch that follows. The warning text and the order of its two branches stay the same. Only the null test now uses the local instead of indexing Session again. The comments around the block have to change. The "compared as one whole string" comment becomes false, so I rewrite it to say that Roles may list several names. The "Requires a selected company" comment moves above the new if and now mentions the listed roles.

I keep the early `if (Roles == string.Empty) return true;` exactly as it is, rather than testing for an empty split result. That matters for an odd value such as " , ". The base check treats it as no roles and passes. The old custom loop then denied, because no role is literally named " , ". With my lines SplitRoles returns an empty array and HasAnyRoleInCompany finds nothing, so the result is still a denial with the same warning. I do not want to widen access for a malformed attribute value as a side effect of a feature change.

One small difference remains, and I accept it. A single role written with stray spaces, such as " sgr_admin", used to be compared with the spaces and always failed here, while the base check trimmed it and passed. Now both sides trim, so the attribute behaves as its author obviously meant. A single clean role name such as "sgr_ticket_create" splits into a one-element array. It matches under exactly the same conditions as before: same user name, same selected company, same ordinal string equality, because Contains on a string array uses the default comparer.

Controllers also decide things in code. They call CustomIsInRole with the user id, a role name and a company or "Todas". I am not changing CustomIsInRole. It is public, tests pin its results with "Todas" and with a specific company, and a caller might in principle rely on a role name being matched literally. Instead I add a public CustomIsInAnyRole with the same parameters. Its second argument may be a comma-separated list. It splits the list with SplitRoles and returns true as soon as CustomIsInRole does for one name, so the "Todas" wildcard and the id-based matching carry over unchanged. An empty or blank list returns false, which matches what CustomIsInRole gives for a role nobody holds.

Another approach would be to teach CustomIsInRole itself to split, which would avoid a second public method. I reject that. It changes the meaning of an existing, widely called method for a benefit its current callers do not need. I also considered keeping the foreach in AuthorizeCore and adding an inner loop over the split names. That works, but the helper keeps AuthorizeCore readable and gives the name-based, no-wildcard lookup a single home with its own doc comment.

Nothing else in the class has to move. The refresh under the lock, the mapping of DataRow columns into RolesPT, CustomIsSupplierOfUser and the catch-all that denies on any exception all stay untouched. The class header comment describes the access rule as "the list holds Roles for this user". I am correcting it to say the list holds any of the comma-separated names, and adding CustomIsInAnyRole to the methods that only see users already loaded by AuthorizeCore. Like CustomIsInRole, the new method answers false for a user whose permissions were never loaded.

Tests should pin several cases. For AuthorizeCore, run through OnAuthorization the way the existing site tests do. A two-role Roles value must grant access when the user holds only the second role in the selected company. It must deny, with the "no permission" warning, when the user holds it only in another company. With no company in session it must deny with the "Usuario no tiene empresa seleccionada" text. A single-role Roles value must behave exactly as before.

For CustomIsInAnyRole, set listPermission directly as the permission tests already do. Check that a list containing "sgr_supplier_select_all" returns true with "Todas" for the staff user. Check that a list of roles the user lacks returns false, that spaces around the commas are ignored, and that an empty string returns false.

The risk of this work is low, because a comma-separated Roles never granted anything through this attribute before, so no existing action can depend on that combination. Single names keep the old semantics. The one behavioural difference a caller could notice is that multi-role attributes now admit users who hold any listed role. That is the point of the request.

@@ -1,11 +1,12 @@
 /*
  * An MVC authorization filter that, on each check, reloads the signed-in user's permission rows
  * from the database into one static list shared by all requests and users. Access is granted when
- * the base check passes and either Roles is empty or the list holds Roles for this user in the
- * company stored in session under "empresa_seleccionada". The refresh swaps in a new list under a
- * lock, keeping other users' entries and replacing this user's. CustomIsInRole and
- * CustomIsSupplierOfUser read the same list, so they only see users loaded by an earlier
- * AuthorizeCore call. On denial a warning text is left in session.
+ * the base check passes and either Roles is empty or the list holds any of the comma-separated
+ * names in Roles for this user in the company stored in session under "empresa_seleccionada".
+ * The refresh swaps in a new list under a lock, keeping other users' entries and replacing this
+ * user's. CustomIsInRole, CustomIsInAnyRole and CustomIsSupplierOfUser read the same list, so they
+ * only see users loaded by an earlier AuthorizeCore call. On denial a warning text is left in
+ * session.
  */
 using MIROLIX.Core.Business;
 using System;
@@ -29,10 +30,29 @@
         /// would each start from the old list, and one user's new entries would be lost.
         /// </summary>
         private static readonly object permissionLock = new object();
+        /// <summary>
+        /// Separator used in Roles and in the lists given to CustomIsInAnyRole, the same one the
+        /// base AuthorizeAttribute splits Roles on.
+        /// </summary>
+        private static readonly char[] roleSeparator = new[] { ',' };
         private Users bssUsers;
 
         public CustomAuthorizeUserAttribute()
         {
+        }
+
+        /// <summary>
+        /// Splits a comma-separated role list into trimmed names, dropping empty parts. A null or
+        /// blank value gives an empty array.
+        /// </summary>
+        private static string[] SplitRoles(string roles)
+        {
+            if (string.IsNullOrWhiteSpace(roles))
+                return new string[0];
+            return roles.Split(roleSeparator)
+                        .Select(r => r.Trim())
+                        .Where(r => r.Length > 0)
+                        .ToArray();
         }
 
         /// <summary>
@@ -48,6 +68,35 @@
                 {
                     return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like CustomIsInRole, but idPermissions may hold several role names separated by commas;
+        /// true when the user has any of them in the company. "Todas" as idCompany matches any
+        /// company. An empty list, or a user whose permissions were never loaded, gives false.
+        /// </summary>
+        public bool CustomIsInAnyRole(string idUser, string idPermissions, string idCompany)
+        {
+            foreach (var idPermission in SplitRoles(idPermissions))
+            {
+                if (CustomIsInRole(idUser, idPermission, idCompany))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the list holds, for this user name and exactly this company id, an entry for
+        /// any of the given role names. No "Todas" wildcard applies.
+        /// </summary>
+        private static bool HasAnyRoleInCompany(string userName, string[] roles, string idCompany)
+        {
+            foreach (var role in listPermission)
+            {
+                if (role.UserName == userName && role.IdCompany == idCompany && roles.Contains(role.RolName))
+                    return true;
             }
             return false;
         }
@@ -114,23 +163,22 @@
                 if (!isAuthorized)
                     return false;
 
-                // Roles is compared as one whole string, so a comma-separated value only matches a
-                // role literally named that way.
+                // Roles may list several names separated by commas, as the base check accepts; each
+                // name is trimmed and the user passes when holding any one of them.
                 if (Roles == string.Empty)
                     return true;
 
-                foreach (var role in listPermission)
-                {
-                    // Requires a selected company in session and an entry for this user name with
-                    // exactly that company id. Unlike CustomIsInRole, there is no "Todas" wildcard
-                    // here.
-                    if (Roles == role.RolName && role.UserName == httpContext.User.Identity.Name && httpContext.Session["empresa_seleccionada"] != null && role.IdCompany == httpContext.Session["empresa_seleccionada"].ToString())
-                        return true;
-                }
+                var requiredRoles = SplitRoles(Roles);
+                var selectedCompany = httpContext.Session["empresa_seleccionada"];
+                // Requires a selected company in session and an entry for this user name with
+                // exactly that company id for one of the listed roles. Unlike CustomIsInRole and
+                // CustomIsInAnyRole, there is no "Todas" wildcard here.
+                if (selectedCompany != null && HasAnyRoleInCompany(httpContext.User.Identity.Name, requiredRoles, selectedCompany.ToString()))
+                    return true;
 
                 // Tells the view which condition failed: no company selected, or no permission for
                 // the selected one.
-                if (httpContext.Session["empresa_seleccionada"] == null)
+                if (selectedCompany == null)
                 {
                     httpContext.Session["ResultWarningMessage"] = "Usuario no tiene empresa seleccionada";
                 }
